Setting up the IRuleArguments descriptor is more roundabout than it needs to be. The descriptor registers itself by going back through its own getter, and ChoiceItems spells out the same registration for each of its five element types. Make this plainer to read and maintain, with the resulting descriptor unchanged.

The getter builds the descriptor when `_typeDescriptor` is null, and two parts of that are more awkward than the job requires. To list the interface among its own realized interfaces, it reads `TypeDescriptor` from inside the getter for `TypeDescriptor`. That works only because the field is already assigned, and a comment has to explain why it does not recurse. Further down, `children.TypeDescriptors.Add` is written five times, and only the helper name differs.

For the self-registration I pass `_typeDescriptor` directly. On a first read today, the inner call finds the field set and returns that same object, so the entry added is the same reference either way. The early assignment still matters, though: the other helpers probably lead back to this type in some cases, since descriptors refer to one another. I therefore keep the assignment where it is and reword the comment to give that reason instead of the self-read.

For the element types I put the five descriptors in an array and add them in one loop. The names then stand as a plain list that can be checked against the `Description` text. I considered deriving that text from the list as well, but it would rest on what each descriptor reports as its name, and the wording could shift. The text stays a literal.

Order matters here, so the array keeps it: `INumericalValueObjectHelper` first and `IVariationPointHelper` last, giving five entries before and after. One subtle difference is that all five helpers are now read before the first is added, so a helper that came back here midway would find the element list still empty rather than partly filled. It would hold the same object, which is completed afterwards. `children` also has its `Name` before any of them is read, which matters because `RuleArguments` looks the property up as "ChoiceItems". A test should pin down the self entry as the first realized interface, and the five element types in order.

@@ -19,8 +19,8 @@
             {
                 if (_typeDescriptor == null)
                 {
-                    // The field is assigned before the lists are filled, so the self-read below
-                    // returns this object rather than recursing.
+                    // The field is assigned before the lists are filled, so a helper used below
+                    // that reads this property back gets this object rather than recursing.
                     _typeDescriptor = new TypeDescriptor(typeof(IRuleArguments))
                     {
                         XsdName = "IRuleArguments",
@@ -29,7 +29,7 @@
                         IsInterface = true,
                         LifeCycleStatus = @"valid"
                     };
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
+                    _typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
                     _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
                     // ChoiceItems gets no QualifiedName here. Its XsdName repeats Name instead of
                     // using the upper-case hyphenated form of the element properties in the other
@@ -38,11 +38,18 @@
                     children.Name = "ChoiceItems";
                     children.XsdName = "ChoiceItems";
                     children.Description = "Direct choice collection. Valid element types are:     NumericalValueObject     NumericalValueVariationPoint     VerbatimString     NumericalOrText     VariationPoint";
-                    children.TypeDescriptors.Add(INumericalValueObjectHelper.TypeDescriptor);
-                    children.TypeDescriptors.Add(INumericalValueVariationPointHelper.TypeDescriptor);
-                    children.TypeDescriptors.Add(IVerbatimStringHelper.TypeDescriptor);
-                    children.TypeDescriptors.Add(INumericalOrTextHelper.TypeDescriptor);
-                    children.TypeDescriptors.Add(IVariationPointHelper.TypeDescriptor);
+                    var elementTypes = new ITypeDescriptor[]
+                    {
+                        INumericalValueObjectHelper.TypeDescriptor,
+                        INumericalValueVariationPointHelper.TypeDescriptor,
+                        IVerbatimStringHelper.TypeDescriptor,
+                        INumericalOrTextHelper.TypeDescriptor,
+                        IVariationPointHelper.TypeDescriptor
+                    };
+                    foreach (var elementType in elementTypes)
+                    {
+                        children.TypeDescriptors.Add(elementType);
+                    }
                     children.LowerMultiplicity = 0;
                     // int.MaxValue is the upper bound, so with lower 0 the collection may be empty
                     // or hold any number of items, unlike the upper bound of 1 used for
